When a base resource's base rate or sell rate is synced from its linked spreadsheet cell and the rate does not end up equal to the cell value, the element is left unsuccessful with no message at all. Every other failure for these rates says what went wrong, so a user sees a rate that did not sync and has nothing to go on. Such a case should add a warning naming the resource, which rate it is, the named cell, the cell's value and the rate as it now stands. Success results and the set of changed resources must stay as they are.

Both rate passes end the same way. They hand the named cell's value to the resource's setter, read the rate back, and set Success by comparing the two. If they match, the resource id goes into UpdatedResourceIds. If they do not match, the loop simply moves on: Success is false, the id is not recorded, and nothing is added to Errors or Warnings. The file's opening comment promises that elements that cannot be synced add a message, and this is a case where that promise is not kept.

The case is not imaginary, because the code reads the value back instead of assuming the setter took it. The setter probably has reasons to store something else, such as rounding or refusing a value, but its rules live in the resource entity and still have to be checked there. I therefore don't want the message to guess at a cause. It should state the two facts this code does hold: what the cell contains and what the rate is after the setter has run.

Take a resource named Crane whose sell rate is linked to a cell called CraneSell with the value 12.345, and suppose the setter stores 12.35. Today the comparison is false, Success becomes false, and the warnings stay untouched by this step. With the change, Success is still false and the id is still not recorded, but Warnings gains "Base Resource 'Crane' sell rate does not match Spreadsheet Named Cell 'CraneSell': the cell value is 12.345 and the rate is 12.35." If the setter stores 12.345 exactly, both versions set Success to true, record the id and add nothing here.

I considered putting this in Errors. A mismatch concerns one link on a resource that has been found, and the rest of the batch can carry on, so a warning seems the right weight. I also considered recording the id anyway, since the setter may have altered the rate. That would change which resources are announced in the ResourcesUpdated fact, which is a separate decision, so I leave the success rule and the recorded ids alone. The wording gives the current rate and never claims that the old one was kept, because this code does not know that.

The text is needed twice, differing only in the rate's name and the property read back, so one private static helper builds it for both passes. That keeps the two messages from drifting apart. The helper takes the cell value and the rate as object, which lets it accept the numeric type in use without naming it. If that type is nullable, boxing a missing value gives null, and the helper prints the word "empty" in its place. Without that, the sentence would have a hole in it exactly when the cell or the rate is blank.

In each loop I turn the success check round: a mismatch warns and continues, and the recording of the id follows at the end. The outcome for a matching rate is the same as before. Two comments need to follow. The opening one should mention mismatched rates, and the one above the base rate read-back lists the consequences of a mismatch, so it should include the warning. The group resource pass works on managed defines, not on rates, so I leave it out.

The visible effect for callers is extra entries in Warnings where there used to be silence. Any caller that treats a non-empty warning list as something to show will now show these, which is the point. A caller that blocks on any warning would behave differently, and that is worth checking, though such a caller would probably already react to the other warnings. The numbers are formatted in the current culture, which suits a message meant for a user.

Tests should pin down a setter that leaves a different rate, once for the base rate and once for the sell rate: Success is false, the id is absent from UpdatedResourceIds, and exactly one warning carries the resource name, the right rate name, the cell name and both values. A matching rate should record the id and add no warning. If the types allow a blank cell or a blank rate, one case should check that "empty" appears. A last case should put a mismatching element ahead of a good one and confirm that the good one still syncs.

@@ -4,8 +4,9 @@
  * estimates. Sync loads the schedule for writing once and runs three passes in a fixed order over
  * the same id-keyed dictionary. Each pass marks its context elements Success and records the
  * changed resource ids in the shared context. Elements that cannot be synced add a message to the
- * context's Errors or Warnings and are skipped, so one bad element does not stop the others. At
- * the end, a single ResourcesUpdated fact covers every changed resource.
+ * context's Errors or Warnings and are skipped, so one bad element does not stop the others. A
+ * base or sell rate that does not equal its cell value after it has been set adds a warning with
+ * both values. At the end, a single ResourcesUpdated fact covers every changed resource.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts;
@@ -117,12 +118,15 @@
                 baseResource.SetBaseRateFromExcelValue(context.ProjectId, namedCellDefine.Value);
                 // Success is decided by reading the rate back after the setter runs. If the setter
                 // leaves BaseRate different from the cell value, the element is not marked
-                // successful and the id is not recorded.
+                // successful, the id is not recorded and a warning gives both values.
                 baseResourceBaseRateElement.Success = baseResource.BaseRate == namedCellDefine.Value;
-                if (baseResourceBaseRateElement.Success)
-                {
-                    context.UpdatedResourceIds.Add(baseResourceBaseRateElement.ResourceId);
-                }
+                if (!baseResourceBaseRateElement.Success)
+                {
+                    AddRateMismatchWarning(context, baseResource.Name, "base rate", namedCellDefine.Name, namedCellDefine.Value, baseResource.BaseRate);
+                    continue;
+                }
+
+                context.UpdatedResourceIds.Add(baseResourceBaseRateElement.ResourceId);
             }
         }
 
@@ -173,11 +177,34 @@
 
                 baseResource.SetSellRateFromExcelValue(context.ProjectId, namedCellDefine.Value);
                 baseResourceSellRateElement.Success = baseResource.SellRate == namedCellDefine.Value;
-                if (baseResourceSellRateElement.Success)
-                {
-                    context.UpdatedResourceIds.Add(baseResourceSellRateElement.ResourceId);
-                }
-            }
+                if (!baseResourceSellRateElement.Success)
+                {
+                    AddRateMismatchWarning(context, baseResource.Name, "sell rate", namedCellDefine.Name, namedCellDefine.Value, baseResource.SellRate);
+                    continue;
+                }
+
+                context.UpdatedResourceIds.Add(baseResourceSellRateElement.ResourceId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for a rate that does not equal its cell value after the setter has run.
+        /// The rate is reported as it stands now, because the setter may have stored another value
+        /// instead of leaving the previous one in place.
+        /// </summary>
+        private static void AddRateMismatchWarning(
+            ISyncSpreadsheetDefinesContext context,
+            string resourceName,
+            string rateName,
+            string cellName,
+            object cellValue,
+            object currentRate)
+        {
+            // A missing value would otherwise leave a gap in the message.
+            var cellValueText = cellValue ?? "empty";
+            var currentRateText = currentRate ?? "empty";
+
+            context.Warnings.Add($"Base Resource '{resourceName}' {rateName} does not match Spreadsheet Named Cell '{cellName}': the cell value is {cellValueText} and the rate is {currentRateText}.");
         }
 
         private void SyncGroupResourceManagedDefines(IDictionary<Guid, IUpdatableResource> resourcesById, ISyncSpreadsheetDefinesContext context)
